Adding or removing an attachment on an invoice still to send is fragile when saving fails. The invoice file is overwritten in place, so an error partway through the write can leave a truncated, unreadable file. The edit also stays in the in-memory invoice while the list keeps the old rows. A later removal then works on a shifted index and can delete the wrong attachment, or quietly save an addition the user was told had failed. A failed add or remove should leave the file, the invoice and the list exactly as they were.

Both change handlers follow the same pattern. They edit the body's attachment list in `_jalnorixFattura` first: `Allegati.Add` for an addition, `Allegati.RemoveAt(indice)` for a removal. Then they call `salvaFattura`. If anything throws, the catch only shows a dialog. Nothing undoes the edit, so the model keeps a change that never reached the file. `mostraAllegati` runs only at the end of a successful `salvaFattura`, so the list keeps showing the old rows.

That gap matters because removal depends on the list and the model having the same order. The index comes from `Allegati.IndexOf(AllegatoSelezionato)` and is applied to the model as is. Take a body with attachments A and B. The user removes A, the save throws, and the model now holds only B while the list still shows A and B. Removing A again gives index 0, and the model's index 0 is B, so B is deleted and written out. Choosing B instead gives index 1 on a one-element list and an out-of-range error.

An addition that fails leaves a different trap. Suppose the user adds C, sees an error, and then removes B. The model goes from A, B, C to A, C. The next save succeeds and writes C into the invoice, although the user was told C was not added.

The write itself is the second weakness. `salvaFattura` opens an `XmlWriter` directly on the to-send file, which truncates it at once. If `WriteXml` throws partway, the using block disposes the writer and whatever was written so far stays on disk. That could happen on a value the serializer rejects, on a full disk, or on a lock. The invoice the user is about to send is then a fragment, and the model in memory is the only good copy left.

I fix the write first, because the rollback depends on the file on disk being trustworthy. The new `salvaFattura` writes to a temporary file in the same folder. It reads that file back with `JalnorixFattura.FatturaDaFile`, the call already used after saving, to check that it parses. Only then does it move the copy over the real file. `File.Replace` is used when the to-send file exists. `File.Move` covers the case where it does not, so an invoice whose local file was missing still gets one, as before. Staying in the same folder keeps the swap on one volume. A finally block deletes the temporary file when any step before the swap fails. After a successful swap the file no longer exists under that name, so the delete does nothing.

The temporary name keeps the invoice's own file name and extension and only adds a leading "~". `FatturaDaFile` probably decides how to read a file by its extension, plain XML or signed. A suffix such as ".tmp" could change how the read-back is parsed. Modificabile already rules out ".p7m" files, so the copy always ends the way the real file does.

The model that becomes `_jalnorixFattura` is the one read from the temporary file, which has the same bytes that end up in the real file. The header's promise that the user sees what was written still holds. `mostraAllegati` runs only after the swap, so the list refreshes only on a completed save. The path of the to-send file is now needed in two places, so it moves into a small helper built from the same `FattureDaInviarePath(_profilo.PartitaIva, _fattura.Anno)` and `NomeFile` as today.

For the rollback I considered undoing each edit by hand: dropping the last item after a failed add, or putting the removed item back at its index after a failed remove. That would mean reaching into the library's attachment list with operations the file does not use yet. It also assumes the failure came after the edit and not before it. Reading the invoice again from the to-send file is simpler and always right. The file is the truth, and with the safer write it is guaranteed to be either the old content or the fully written new content. The reload goes through the same `FatturaDaFile` call and then refills the list with `mostraAllegati`. Model and list are then aligned with the file whatever step failed.

The rollback can itself fail, for example if the file was deleted or locked meanwhile. In that case I cannot leave the edited model in place, or the next change would save it. So the new helper sets `_jalnorixFattura` to null, clears the list and drops the selection, and the user can act on nothing stale. A later add would fail on the null model, its catch would try the reload again, and a later success would refill the list. The helper does not throw. It returns a line that the catch appends to the existing error message, so the original text is still shown first and the extra line appears only when the reload also failed.

Under the new code, the first example runs like this. Removing A fails, the catch reloads the file, and model and list hold A and B again. Removing A a second time removes A. For the addition, adding C fails and the model is reloaded as A and B. Removing B later writes only A, and C never appears in the file.

A few edge cases need checking. An add can fail before the model is touched, for instance when `File.ReadAllBytes` cannot read the chosen file. The rollback then reloads an unchanged file, which costs a read but changes nothing the user sees. A remove with an index of -1 throws in `RemoveAt` before the model changes, and the reload is again harmless. If the swap itself fails, for example on a read-only target, the temporary file is deleted, the original is untouched and the model is reloaded from it. The rollback reads the to-send file, not the source used by `caricaAllegati`. For an invoice that Modificabile lets the user change, that should be the same content, since the local file is probably where a to-send invoice lives. This still has to be checked against the preview path.

A test should pin down two things. Make the target read-only, or make `WriteXml` throw, and check that the file's bytes are unchanged, that no "~" file remains, and that the list still matches the model's attachments one to one. Then check that a successful add of "report.pdf" still produces a row with format "PDF" at the end of the list, and that the file on disk contains it.

The comments describing `salvaFattura` in the file header and on `_jalnorixFattura` have to say the new thing: the write goes through a checked copy, and a failed change reloads the model from disk or leaves it null. The window's calls to the four handlers and the constructor are unaffected. No signature changes.

@@ -3,8 +3,11 @@
  * them from a temp copy or save them to a chosen file. The invoice is loaded once, into
  * _jalnorixFattura. Allegati copies that body's attachments in the same order, and removal depends
  * on that order. Adding or removing an attachment edits the ordinary or simplified model in
- * memory. salvaFattura then writes the model over the to-send file, reads the file back and
- * refills the list, so what the user sees is always what was written.
+ * memory. salvaFattura then writes the model to a copy beside the to-send file, reads the copy
+ * back and only then puts it in the file's place, and refills the list, so what the user sees is
+ * always what was written and a failed write never leaves a broken invoice. When a change fails,
+ * the model is read again from the file, so it never keeps an edit that was not saved and the
+ * list order still matches it.
  */
 using FatturaElettronicaCommon;
 using FatturaElettronicaDB.Model;
@@ -38,6 +41,8 @@
         /// <summary>
         /// The parsed invoice that every handler reads and edits. It stays null until
         /// caricaAllegati finishes, and each save replaces it with the file read back from disk.
+        /// A failed change replaces it with the file as it still is on disk, or sets it to null
+        /// when that file cannot be read, so no unsaved edit is kept.
         /// </summary>
         private JalnorixFattura _jalnorixFattura;
 
@@ -134,7 +139,9 @@
             }
             catch (Exception ex)
             {
-                await Dialoghi.Mostra(_window, "Errore aggiunta allegato", ex.Message);
+                // The attachment may already be in the model; reading the file again drops it.
+                string messaggio = ex.Message + ripristinaFattura();
+                await Dialoghi.Mostra(_window, "Errore aggiunta allegato", messaggio);
             }
         }
 
@@ -163,7 +170,10 @@
             }
             catch (Exception ex)
             {
-                await Dialoghi.Mostra(_window, "Errore rimozione allegato", ex.Message);
+                // The model may have lost the attachment while the list still shows it; reading
+                // the file again puts both back in the same order before the next removal.
+                string messaggio = ex.Message + ripristinaFattura();
+                await Dialoghi.Mostra(_window, "Errore rimozione allegato", messaggio);
             }
         }
 
@@ -172,22 +182,71 @@
         /// </summary>
         private void salvaFattura()
         {
-            // The file goes back into the to-send folder of the profile's VAT number and the
-            // invoice's year, the same file that Modificabile allows to change.
-            string path = Path.Combine(FatturaGlobal.FattureDaInviarePath(_profilo.PartitaIva, _fattura.Anno), _fattura.NomeFile);
-            // The using closes the writer before the file is read back; otherwise the read could
-            // meet a locked or unflushed file.
-            using (var writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true }))
-            {
-                var ordinaria = _jalnorixFattura.GetFatturaOrdinaria();
-                if (ordinaria != null)
-                    ordinaria.WriteXml(writer);
+            string path = percorsoFattura();
+            // The invoice is first written to a copy in the same folder, so a failure while
+            // writing leaves the to-send file as it was. The copy keeps the file's own name and
+            // extension behind a "~", so it is read back the same way as the real file.
+            string temp = Path.Combine(Path.GetDirectoryName(path), "~" + Path.GetFileName(path));
+            try
+            {
+                // The using closes the writer before the copy is read back; otherwise the read
+                // could meet a locked or unflushed file.
+                using (var writer = XmlWriter.Create(temp, new XmlWriterSettings { Indent = true }))
+                {
+                    var ordinaria = _jalnorixFattura.GetFatturaOrdinaria();
+                    if (ordinaria != null)
+                        ordinaria.WriteXml(writer);
+                    else
+                        _jalnorixFattura.GetFatturaSemplificata().WriteXml(writer);
+                }
+                // Reading the copy back checks that it is a readable invoice before it takes the
+                // file's place, and makes the model and the list match exactly what was written.
+                var riletta = JalnorixFattura.FatturaDaFile(temp);
+                if (File.Exists(path))
+                    File.Replace(temp, path, null);
                 else
-                    _jalnorixFattura.GetFatturaSemplificata().WriteXml(writer);
-            }
-            // Reading the file back makes the model and the list match exactly what was written.
-            _jalnorixFattura = JalnorixFattura.FatturaDaFile(path);
+                    File.Move(temp, path);
+                _jalnorixFattura = riletta;
+            }
+            finally
+            {
+                // Left over only when a step before the swap failed.
+                if (File.Exists(temp)) File.Delete(temp);
+            }
             mostraAllegati();
+        }
+
+        /// <summary>
+        /// The to-send file of the invoice: the to-send folder of the profile's VAT number and the
+        /// invoice's year, the same file that Modificabile allows to change.
+        /// </summary>
+        private string percorsoFattura()
+        {
+            return Path.Combine(FatturaGlobal.FattureDaInviarePath(_profilo.PartitaIva, _fattura.Anno), _fattura.NomeFile);
+        }
+
+        /// <summary>
+        /// After a failed change, reads the invoice again from its to-send file, so the model
+        /// drops the edit that was not written and the list matches the file once more. Returns
+        /// nothing to add to the error message, or a line telling that the file could not be read.
+        /// </summary>
+        private string ripristinaFattura()
+        {
+            try
+            {
+                _jalnorixFattura = JalnorixFattura.FatturaDaFile(percorsoFattura());
+                mostraAllegati();
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // Without a model that matches the file, a further change could save the failed
+                // edit or act on the wrong attachment, so nothing is left to act on.
+                _jalnorixFattura = null;
+                AllegatoSelezionato = null;
+                Allegati.Clear();
+                return Environment.NewLine + "Impossibile rileggere la fattura: " + ex.Message;
+            }
         }
 
         private async void caricaAllegati()
